The dummy CPOE migration does more work against the database than it needs to. Up sends four separate single-row INSERT statements for the medication actions. Down sends five DELETE statements, each followed by its own GO, so the script is cut into five batches. This migration probably runs every time a development or test database is built or torn down, so the extra statements and batches add up. Each direction should do the same work in as few statements and batches as possible. The rows touched, their values and the delete order must not change.

Up builds one string with a StringBuilder and passes it to a single Sql call. That string holds one INSERT into [SerLoc].[ServerService] for service 100002, then four complete INSERT INTO [SerLoc].[ServiceAction] statements, one per action: 100001, 100002, 100003 and 100005. Each of those four repeats the full column list and its own VALUES clause for a single row. Down appends five separate strings. Each is a DELETE by ID followed by "\r\nGO", four for the actions and one for the service.

The cost in Up comes from the repetition. The server parses, compiles and logs four separate insert statements when all four rows share the same table, the same columns and the same service ID. A single INSERT with a multi-row VALUES list does the same work as one statement. The rows and their values are identical, so the outcome does not change. SQL Server has accepted row constructors with several tuples for a long time, and this schema already relies on [SerLoc] and bracketed names, so I do not expect a compatibility problem. The target server version is still worth checking once.

Down is the larger concern. GO is not T-SQL. It is a batch separator, and the migration runner probably splits the script on it and executes every piece as its own command. With five GO markers, Down becomes five round trips, each deleting at most one row by primary key. Dropping the separators and keeping both statements in one batch removes that overhead. The four action deletes also collapse naturally into one statement with WHERE ID IN (100001, 100002, 100003, 100005).

I considered a range predicate instead of IN, such as ID BETWEEN 100001 AND 100005. The gap at 100004 rules it out. The existing comment says UpdateGetServiceTransactionsForPatientsID assigns 100004 to another row, so a range would delete a row this migration never created. Listing the four IDs explicitly keeps Down exactly as narrow as today.

Order matters because the actions point at the service through ServerServiceID. Today the four action deletes run before the service delete, each in an earlier batch. In the new form the ServiceAction DELETE comes first and the ServerService DELETE second within one batch, and statements in a batch run in sequence, so the service row is still removed only after its actions. A "\r\n" between the two keeps the second DELETE on its own line. That is only for readability, since T-SQL does not need it between complete statements. The comment above the Down appends currently talks about every line ending with a line break so that the next DELETE starts on its own line. That no longer describes the code, so I rewrite it to explain the single batch and the two statements. The remark about deleting by ID, which still matches 100001 and 100002 after later renames, stays true because the IN list still goes by ID.

For Up, I rewrite the statement as one multi-row insert. The first tuple follows the original VALUES. Each repeated "INSERT INTO ... ([ID] ... [MethodType]) VALUES" header between rows is replaced by a leading comma before the next tuple. The column list, the literal values and the trailing "') " at the end of the verbatim string stay as they are. The comment about action 100004 and about 100002 sharing its number with the service remains accurate. I add one sentence saying the four actions go in as one statement. The file header says Down deletes the four actions first and the service last. That is still true, but I extend it to say the actions go in as one multi-row INSERT and that Down runs as a single batch, so the summary matches what the code does.

Take Down as an example. Today it produces five batches: DELETE ... WHERE ID = 100001, then 100002, 100003, 100005 in [SerLoc].[ServiceAction], then DELETE ... WHERE ID = 100002 in [SerLoc].[ServerService]. Each deletes one row. Afterwards the runner receives one batch. The first statement deletes four rows and the second deletes one, so five rows are gone as before. For Up, today's string contains five INSERT statements in total: one for the service and four single-row action inserts. Afterwards it contains two: the service insert and one action insert carrying four rows. The result is the same four rows with the same IDs, names, URLs and 'GET' method.

Edge cases are mostly about partial failure. If one action row clashed with an existing key, the old Up would fail at that statement. The single multi-row INSERT now fails as a whole for all four rows. Since the migration presumably runs inside a transaction anyway, the end state after a failure should be the same: nothing committed. For Down, if a row is already missing, the IN delete simply affects fewer rows, just as a single-row DELETE affecting zero rows did before. If some other table still references service 100002, the second statement fails exactly as the fifth batch would have.

A test should apply the migration to an empty [SerLoc] schema. It should check that ServiceAction holds exactly IDs 100001, 100002, 100003 and 100005 under ServerServiceID 100002, with the expected ActionName and URL values. It should then run Down and check that those rows and service 100002 are gone, while a row with ID 100004 inserted beforehand survives. A second check worth adding is that the Down script contains no GO token, so it always runs as one batch.

@@ -2,7 +2,8 @@
  * Creates server service 100002 for a dummy CPOE service and four GET medication actions under it,
  * with IDs 100001, 100002, 100003 and 100005. Both statement groups are appended into one string
  * and sent in a single Sql call, with the service row inserted before the actions that point to
- * it. Down deletes the four actions first and the service last.
+ * it. The four actions go in as one multi-row INSERT. Down deletes the four actions with one
+ * statement first and the service last, both in a single batch.
  */
 namespace SL.Model.Migrations
 {
@@ -22,7 +23,8 @@
 
             // Action ID 100004 is not used here; UpdateGetServiceTransactionsForPatientsID assigns
             // that value to row 154, so the two do not collide. Action 100002 shares its number
-            // with the service, but it lives in a different table.
+            // with the service, but it lives in a different table. All four actions are inserted by
+            // one multi-row INSERT so the server handles a single statement instead of four.
             sbSql.Append(@"INSERT INTO [SerLoc].[ServiceAction]
            ([ID]
            ,[ServerServiceID]
@@ -35,41 +37,17 @@
            ,'GetTherapeuticCategories'
            ,'api/Medication/GetTherapeuticCategories'
            ,'GET')
-
-INSERT INTO [SerLoc].[ServiceAction]
-           ([ID]
-           ,[ServerServiceID]
-           ,[ActionName]
-           ,[URL]
-           ,[MethodType])
-     VALUES
-           (100002
+          ,(100002
            ,100002
            ,'GetGenericNames'
            ,'api/Medication/GetGenericNames'
            ,'GET')
-
-INSERT INTO [SerLoc].[ServiceAction]
-           ([ID]
-           ,[ServerServiceID]
-           ,[ActionName]
-           ,[URL]
-           ,[MethodType])
-     VALUES
-           (100003
+          ,(100003
            ,100002
            ,'GetTradeNameDetails'
            ,'api/Medication/GetTradeNameDetails'
            ,'GET')
-
-INSERT INTO [SerLoc].[ServiceAction]
-           ([ID]
-           ,[ServerServiceID]
-           ,[ActionName]
-           ,[URL]
-           ,[MethodType])
-     VALUES
-           (100005
+          ,(100005
            ,100002
            ,'GetTradeNames'
            ,'api/Medication/GetTradeNames'
@@ -82,14 +60,13 @@
         {
             StringBuilder sbSqlDown = new StringBuilder();
             // Deletion goes by ID, so it still matches actions 100001 and 100002 after later
-            // migrations rename them. Each line ends with a line break, so the next DELETE starts
-            // on its own line.
-            sbSqlDown.Append("DELETE FROM [SerLoc].[ServiceAction] WHERE ID = 100001\r\nGO\r\n");
-            sbSqlDown.Append("DELETE FROM [SerLoc].[ServiceAction] WHERE ID = 100002\r\nGO\r\n");
-            sbSqlDown.Append("DELETE FROM [SerLoc].[ServiceAction] WHERE ID = 100003\r\nGO\r\n");
-            sbSqlDown.Append("DELETE FROM [SerLoc].[ServiceAction] WHERE ID = 100005\r\nGO\r\n");
+            // migrations rename them. The four actions are removed by one statement and the
+            // service by a second one. Both are sent as a single batch without GO separators, so
+            // nothing has to be split into separate batches. The line break keeps the second
+            // DELETE on its own line.
+            sbSqlDown.Append("DELETE FROM [SerLoc].[ServiceAction] WHERE ID IN (100001, 100002, 100003, 100005)\r\n");
             // The service is deleted last, after every action inserted under it here.
-            sbSqlDown.Append("DELETE FROM [SerLoc].[ServerService] WHERE ID = 100002\r\nGO");
+            sbSqlDown.Append("DELETE FROM [SerLoc].[ServerService] WHERE ID = 100002");
             Sql(sbSqlDown.ToString());
         }
     }
